When a SimpleDB domain is exported to MongoDB, records without a usable emission year, and records whose client CNPJ type digit is not 1, 2, 3 or 4, are dropped without a trace. The domain's summary file still counts them in its total, so an operator cannot tell that documents are missing, nor which ones. After a completed export, the summary line should also state how many records were ignored. A per-domain text file ending in "(Ignorados).txt" should list each one with its key and the reason. What gets imported must not change.

InsertNFeToMongoDB takes a page of records and decides for each one whether it reaches MongoDB. The first gate is the emission year: a record whose AnoEmissao is empty, or is "1", "01" or "0001", fails the condition, and there is no else, so the loop just moves on. The second gate is the type digit at the end of ClientCNPJSimpleDBExacly. The branches are independent ifs with nothing after the one for NFCe, so a value ending in, say, "7" passes the year check and then matches no branch. In both cases nothing is upserted and nothing is said.

That silence matters because the method returns void and the export only passes it the page and a CNPJ. The summary written at the end prints totalImportadoSimpleDB and the CFe count, and the SimpleDB total is a count of records read rather than records stored. Someone comparing the summary with the MongoDB collection finds a gap with no explanation, and has no key to look up in the source domain.

I want the method that makes the decision to report it. I pass a list of strings into InsertNFeToMongoDB and it adds one line per ignored record; the list is created once, before the paging loop, so it accumulates across pages. Returning a number would be smaller, but a number alone does not tell the operator which documents to repair. A field on the class would also work, yet ListNfe and ListCTe, which the method resets on each call, show how awkward shared state gets, and a field would need clearing between exports. The method is private, so the extra parameter does not affect other files.

Take a record with AnoEmissao "0001" and InfNFeID "A1". Today the condition is false and the record vanishes. With the new else it is still not upserted, but the list gains "Ano de emissão inválido: '0001' | Chave: A1". A record with year "2015", the same key and a ClientCNPJSimpleDBExacly ending in "7" also vanishes today; it now gives a line beginning "Tipo de documento desconhecido", with the full CNPJ value in quotes. If those are the only two in a domain called clientes with 1250 records read and 3 CFe, the summary that ends in "= 1250 & CFe = 3" now ends in "= 1250 & CFe = 3 | Ignorados = 2".

I leave the existing total as it is and append the new figure at the end of the line. Subtracting the ignored records would quietly change what the number means for anyone comparing it with earlier summaries, and the two figures side by side let the reader do that sum. The comment above the summary has to say that ignored records are also inside the total, since otherwise the line could be read as two separate groups.

For the key I prefer InfCTeID and fall back to InfNFeID. A CTe record may well carry an InfNFeID too, probably of the invoice it refers to, and listing that would point at the wrong document. If both are empty the line says "(sem chave)", so the record is still counted and visible. A null ClientCNPJSimpleDBExacly on a record with a valid year still throws at the EndsWith checks that come first; turning that into an ignored record would change behaviour nobody asked for.

The list file needs care on repeated runs. It is written only when something was ignored, so a clean second run would otherwise leave the previous list beside a summary saying zero. I delete it in that case; File.Delete does nothing when the file is absent. An export that throws midway never reaches this point and writes no new list, just as it writes no new summary. Events attributes are probably saved before this method runs, so a listed record may still have stored events; that should be checked.

A test should feed one page with a valid NFe, a record with year "0001" and a record with type digit 7, and pin one upsert, two list lines with the right keys and reasons, and "Ignorados = 2". A second run with only the valid record should give "Ignorados = 0" and leave no list file behind.

@@ -60,7 +60,9 @@
         /// Insere arquivo no MongoDB
         /// </summary>
         /// <param name="listXmlSimple"></param>
-        private void InsertNFeToMongoDB(List<XmlSimpleDB> listXmlSimple, string clientCnpj)
+        /// <param name="clientCnpj"></param>
+        /// <param name="ignorados">Recebe uma linha para cada item que não foi gravado</param>
+        private void InsertNFeToMongoDB(List<XmlSimpleDB> listXmlSimple, string clientCnpj, List<string> ignorados)
         {
             try
             {
@@ -73,7 +75,7 @@
                 for (int i = 0; i < listXmlSimple.Count; i++)
                 {
                     // Items with no emission year, or with a year of 1, 01 or 0001, are skipped
-                    // entirely and never reach MongoDB.
+                    // entirely and never reach MongoDB. Each of them is noted in ignorados.
                     if (!string.IsNullOrEmpty(listXmlSimple[i].AnoEmissao) && !(listXmlSimple[i].AnoEmissao == "1") && !(listXmlSimple[i].AnoEmissao == "01") && !(listXmlSimple[i].AnoEmissao == "0001"))
                     {
                         /*
@@ -117,6 +119,18 @@
                             ListNfe = NFeAddMongo(listXmlSimple[i], listXmlSimple[i].ClientCNPJWithoutType, 4);
                             Mongov2.UpsertXml(ListNfe, ListNfe.ClientCnpj, EnumXmlType.NFCe);
                         }
+
+                        // Any other suffix matches none of the branches above, so nothing was
+                        // upserted for this item.
+                        string cnpjComTipo = listXmlSimple[i].ClientCNPJSimpleDBExacly;
+                        if (!new[] { "1", "2", "3", "4" }.Any(tipo => cnpjComTipo.EndsWith(tipo)))
+                        {
+                            ignorados.Add(IgnoredLine(listXmlSimple[i], "Tipo de documento desconhecido", cnpjComTipo));
+                        }
+                    }
+                    else
+                    {
+                        ignorados.Add(IgnoredLine(listXmlSimple[i], "Ano de emissão inválido", listXmlSimple[i].AnoEmissao));
                     }
                 }
             }
@@ -124,6 +138,20 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Describes one ignored item: the reason, the value that caused it and the document key.
+        /// InfCTeID comes first because a CTe item can carry an InfNFeID as well.
+        /// </summary>
+        private static string IgnoredLine(XmlSimpleDB xml, string reason, string value)
+        {
+            string key = !string.IsNullOrEmpty(xml.InfCTeID) ? xml.InfCTeID : xml.InfNFeID;
+            if (string.IsNullOrEmpty(key))
+            {
+                key = "(sem chave)";
+            }
+            return $"{reason}: '{value}' | Chave: {key}";
         }
 
         /// <summary>
@@ -145,6 +173,8 @@
             long totalImportadoSimpleDB = 0;
             List<XmlSimpleDB> listXml = null;
             List<CFe> listCfe = null;
+            // Filled by InsertNFeToMongoDB across all pages.
+            List<string> ignorados = new List<string>();
             do
             {
                 listXml = new List<XmlSimpleDB>();
@@ -283,7 +313,7 @@
 
                     if (listXml.Count > 0)
                     {
-                        InsertNFeToMongoDB(listXml, listXml[0].ClientCNPJWithoutType);
+                        InsertNFeToMongoDB(listXml, listXml[0].ClientCNPJWithoutType, ignorados);
                     }
                     else
                     {
@@ -345,11 +375,24 @@
                 }
             }
             // Same create-then-overwrite pattern as above. The summary line combines the SimpleDB
-            // item total with the CFe count.
+            // item total with the CFe count and the number of ignored items. The SimpleDB total
+            // counts every item read, so the ignored items are included in it.
             StreamWriter sw2 = new StreamWriter(path + "\\" + domainClientDB + ".txt", true);
             sw2.Close();
-            string[] lines2 = { "Dominio " + domainClientDB + ", Quantidade de NFe, CTe, NFSe, NFCe e Eventos = " + totalImportadoSimpleDB + " & CFe = " + listCfe.Count };
+            string[] lines2 = { "Dominio " + domainClientDB + ", Quantidade de NFe, CTe, NFSe, NFCe e Eventos = " + totalImportadoSimpleDB + " & CFe = " + listCfe.Count + " | Ignorados = " + ignorados.Count };
             System.IO.File.WriteAllLines(path + "\\" + domainClientDB + ".txt", lines2);
+
+            // The list of ignored items always matches this run: it is overwritten when there are
+            // any, and a list left by an earlier run is deleted when there are none.
+            string ignoradosFile = path + "\\" + domainClientDB + "(Ignorados).txt";
+            if (ignorados.Count > 0)
+            {
+                System.IO.File.WriteAllLines(ignoradosFile, ignorados);
+            }
+            else
+            {
+                System.IO.File.Delete(ignoradosFile);
+            }
         }
         /// <summary>
         /// Converts an XmlCFe read from MongoDB into a CFe document. Its XmlKey and InfCFeID both
